The coalescing of region requests breaks down when a call fails. For region IDs in view, region list shapes, region data and region list data, a newer request made while a call is running is held back until that call completes. Today it is only sent if the completion succeeds and is published cleanly. After a failed call, or when publishing throws, the held-back request stays where it is. A later completion can then replay it over newer results, so the map ends up showing an outdated view or selection.

Every completion, successful or not, should release the newest waiting request. Successful results with nothing waiting should still be published exactly as now.

Four kinds of request in this class coalesce: GetRegionIDsInView and GetRegionListShapes keep one parked request per layer, while GetRegionData and GetRegionListData each keep a single pending slot. In all four, a request that arrives while a call is in flight is parked rather than sent. The only code that ever sends a parked request is the matching completion handler. In each handler, though, the replay sits inside the success branch: after the count is lowered, the parked request is looked at only when Log.HandleException and IsError both return false. For the two single-slot handlers it also sits inside a try block, after the raise helper has run.

So any completion that does not reach that point leaves the parked request where it is. That happens in three ways. The transport or the server reports an error and one of the Log calls returns true. The error check itself throws, for example while reading args.Result. Or, for the single-slot kinds, RaiseGetRegionDataCompleted or RaiseGetRegionListDataCompleted throws, which they do when nobody is subscribed. Their exception is caught and shown, and the replay below it is skipped.

A stranded request is worse than a lost one, because the counters have already been lowered. Take layer 3. Window A is sent, window B arrives and is parked, and then A fails. The count for layer 3 drops to zero and B stays parked. When the user pans to window C, GetRegionIDsInView sees a count of zero and sends C directly, without touching the parked slot. C completes successfully, the handler finds B parked, discards C's result and sends B. B's result is then published, so subscribers get the window the user has already left.

The single slot behaves the same way. Region 5 is sent, region 9 arrives and is parked, and 5 fails. Nothing sends 9. Later region 11 is requested and sent directly. When 11 completes it is published, and then the stale 9 is sent and published after it, so 9 ends up as the last result.

What I want is for every completion to release the parked request for its layer or slot, whatever happened to the call itself. Successful results still follow the current rules. In the per-layer kinds, a result is published only when nothing was parked. In the single-slot kinds, the result is published first and the waiting request is sent afterwards, so both reach subscribers.

I considered clearing stale parked requests when a request is sent directly, that is, in the branch where the count is zero. That would stop the stale replay, but it would throw away the newest window the user asked for and leave the map on a failed view until the next pan. Sending the parked request at completion time keeps the "latest wins" promise of these methods. It also restores an invariant the code already relies on: a parked request exists only while a call for that layer or slot is in flight. Once every completion consumes what is parked, a direct send can never find anything stale, so the request methods themselves stay as they are.

For the two per-layer handlers, I compute whether the result may be published inside a try block. The check is still the same Log.HandleException plus IsError expression. A finally block then sends any parked request, and if one was sent it clears the publish flag. The raise happens after the finally, only when the flag is still set. When the check throws, the parked request is still sent and the exception still propagates out of the handler as it does today. The order of error reporting and replay stays the same, with the check first and the replay second, so messages about the outdated call still appear.

The per-layer handlers currently look up the parked request by args.Result.layerID, while the counter is lowered by args.UserState. A failed call may have no readable result, so I read the layer from the user state for both. GetRegionIDsInView and GetRegionListShapes pass the same layerID as the service argument and as the user state, so the result's layer ID is probably always equal to it. On successful calls this should behave exactly as before.

To keep the handlers short, I add one private helper per per-layer kind. The helper checks for a parked request, removes it through the existing remove method, which notifies the pending count, sends it again through the public method, and returns whether it did so. Because the entry is removed before the request is sent again, the log-and-return-empty branch of the remove methods is never reached from this path.

For the single-slot kinds, I move the replay out of the try block into its own helper, called after the catch, so an error or a throwing subscriber can no longer skip it. Inside the helper I keep the existing order, which calls GetRegionData or GetRegionListData first and then clears the slot. I chose this on purpose. Clearing first would change one case: if a subscriber starts a fresh call while the result is being published, the count is no longer zero and the replayed request is parked. Today that parked copy is wiped straight away, leaving the subscriber's newer request in charge, and keeping the order leaves that outcome alone. The replay calls catch their own exceptions, so calling them outside the try adds no new way for the handler to throw.

I also have to fix the comments that would become wrong or incomplete: the class header about completions releasing held requests, the worked examples on GetRegionIDsInView and GetRegionData, and the handler summaries. No public signature, event, count property or message text changes.

Edge cases: a layer with nothing parked behaves exactly as now on both success and failure. A replay whose start throws is handled by the request method's own catch: the entry has already been removed and the count was never raised, so the layer is free again. A failed call in the single-slot path publishes nothing, but the waiting request is sent, and its completion may publish normally.

Tests should fake completions. For a layer with a parked window, a failed completion must send that window, leave GetRegionIDsInViewRequestPendingCount at zero and raise nothing. A successful completion with something parked must send the parked request and not raise GetRegionIDsInViewCompleted, and with nothing parked it must raise the event exactly once. For region data, a failed call for 5 with 9 waiting must send 9 at once. A run where RaiseGetRegionDataCompleted throws because there are no subscribers must also send the waiting request. The same cases apply to list shapes and list data.

@@ -6,7 +6,7 @@
  * checks them with IsError and then raises a static event shared by all instances. Several request
  * kinds keep in-flight counts exposed as notifying properties. Region data, region list data,
  * region IDs in view and region list shapes hold back a newer request while one is running, and a
- * completion is what releases it.
+ * completion, whether the call succeeded or failed, is what releases it.
  */
 #region
 
@@ -278,7 +278,8 @@
         /// Coalesces view requests per layer: while a call for layerID is in flight the new window
         /// is parked, otherwise a call is sent at once. Example: window A is sent for layer 3, then
         /// windows B and C arrive. C overwrites B in the pending slot, A's result is discarded and
-        /// C is sent, so only C's result reaches subscribers.
+        /// C is sent, so only C's result reaches subscribers. C is sent the same way when A's call
+        /// fails, so a failure never leaves C parked for a later completion to replay.
         /// </summary>
         public void GetRegionIDsInView(int layerID, LocationRect viewWindow)
         {
@@ -321,29 +322,35 @@
 
         /// <summary>
         /// Lowers the layer's count first, so the replayed request below finds the layer free and
-        /// is sent rather than parked again.
+        /// is sent rather than parked again. A parked request is sent whether this call succeeded
+        /// or failed; only a successful call with nothing parked is published.
         /// </summary>
         private void ServiceGetRegionIDsInViewCompleted(
             object sender, GetRegionIDsInViewCompletedEventArgs args)
         {
-            // UserState is the layer ID supplied as the last argument in GetRegionIDsInView.
-            decrementGetRegionIDsInViewActiveCount((int)args.UserState);
-
-            if (!Log.HandleException(args.Error) && !IsError("GetRegionIDsInViewCompleted", args.Error, args.Result, args.Result.errorMessage))
+            // UserState is the layer ID supplied as the last argument in GetRegionIDsInView. It is
+            // used for both the counter and the pending lookup, because a failed call may carry no
+            // usable result to read a layer ID from.
+            int layerID = (int)args.UserState;
+            decrementGetRegionIDsInViewActiveCount(layerID);
+
+            bool publishResult = false;
+            try
+            {
+                publishResult = !Log.HandleException(args.Error) && !IsError("GetRegionIDsInViewCompleted", args.Error, args.Result, args.Result.errorMessage);
+            }
+            finally
             {
                 // A parked request means this result describes an outdated window, so the result
-                // is discarded and the newest request is sent instead. The pending lookup uses the
-                // layer ID carried in the result.
-                if (IsGetRegionIDsInViewPendingRequest(args.Result.layerID))
-                {
-                    // Removing the entry before resending keeps the next completion for this layer
-                    // from replaying the same request again.
-                    PendingGetRegionIDsInViewRequest pendingRequest = removeGetRegionIDsInViewPendingRequest(args.Result.layerID);
-                    GetRegionIDsInView(pendingRequest.layerID, pendingRequest.viewWindow);
-                }
-                else
-                    RaiseGetRegionIDsInViewCompleted(this, args.Result);
-            }
+                // is discarded and the newest request is sent instead. Doing it here, even when the
+                // check above reports an error or throws, keeps a failed call from stranding the
+                // request until a later completion replays it over fresher results.
+                if (sendPendingGetRegionIDsInViewRequest(layerID))
+                    publishResult = false;
+            }
+
+            if (publishResult)
+                RaiseGetRegionIDsInViewCompleted(this, args.Result);
         }
 
 
@@ -504,6 +511,23 @@
                 Log.HandleInternalError("Error decrementing count of pending GetRegionIDsInView requests, current count not found");
                 return new PendingGetRegionIDsInViewRequest();
             }
+        }
+
+        /// <summary>
+        /// Takes the request parked for the layer out of its slot and sends it, returning whether
+        /// there was one. The entry is removed before sending, so the next completion for this
+        /// layer cannot replay the same request again.
+        /// </summary>
+        private bool sendPendingGetRegionIDsInViewRequest(int layerID)
+        {
+            if (!IsGetRegionIDsInViewPendingRequest(layerID))
+            {
+                return false;
+            }
+
+            PendingGetRegionIDsInViewRequest pendingRequest = removeGetRegionIDsInViewPendingRequest(layerID);
+            GetRegionIDsInView(pendingRequest.layerID, pendingRequest.viewWindow);
+            return true;
         }
 
         /// <summary>
@@ -923,7 +947,8 @@
         /// Sends at once when nothing is running; otherwise it stores the request in the single
         /// pending slot, replacing any earlier request for any layer. Example: region 5 is sent,
         /// then requests for 7 and 9 arrive. 7 is replaced by 9, the result for 5 is published, and
-        /// 9 is sent next.
+        /// 9 is sent next. Had the call for 5 failed, nothing would be published, but 9 would still
+        /// be sent.
         /// </summary>
         public void GetRegionData(int iLayerID, int iRegionID)
         {
@@ -953,7 +978,8 @@
 
         /// <summary>
         /// Unlike the per-layer handlers, this one publishes its result before sending the waiting
-        /// request, so both results reach subscribers.
+        /// request, so both results reach subscribers. The waiting request is sent even when this
+        /// call failed or publishing threw.
         /// </summary>
         private void ServiceGetRegionDataCompleted(
             object sender, GetRegionDataListCompletedEventArgs args)
@@ -967,20 +993,29 @@
                 if (!IsError("GetRegionDataCompleted", args.Error, args.Result, args.Result.errorMessage))
                 {
                     RaiseGetRegionDataCompleted(this, args.Result);
-
-                    // GetRegionData sends directly here because the count is zero, so it leaves
-                    // the slot untouched; the slot is cleared right after.
-                    if (pendingRegionDataRequest != null)
-                    {
-                        GetRegionData(pendingRegionDataRequest.layerID, pendingRegionDataRequest.regionID);
-                        pendingRegionDataRequest = null;
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+
+            // Outside the try, so an error or a throwing subscriber cannot leave the request
+            // waiting for a completion that never comes.
+            sendPendingRegionDataRequest();
+        }
+
+        /// <summary>
+        /// Sends the request waiting in the pending slot, if any, and clears the slot.
+        /// </summary>
+        private void sendPendingRegionDataRequest()
+        {
+            if (pendingRegionDataRequest != null)
+            {
+                // GetRegionData sends directly here because the count is zero, so it leaves
+                // the slot untouched; the slot is cleared right after.
+                GetRegionData(pendingRegionDataRequest.layerID, pendingRegionDataRequest.regionID);
+                pendingRegionDataRequest = null;
             }
         }
 
@@ -1069,7 +1104,8 @@
 
         /// <summary>
         /// Publishes the result, then sends any waiting request, in the same order as the region
-        /// data handler.
+        /// data handler. As there, the waiting request is sent even when this call failed or
+        /// publishing threw.
         /// </summary>
         private void ServiceGetRegionListDataCompleted(
             object sender, GetRegionListDataCompletedEventArgs args)
@@ -1083,16 +1119,28 @@
                 if (!IsError("GetLayerRegionsDataInViewCompleted", args.Error, args.Result, args.Result.errorMessage))
                 {
                     RaiseGetRegionListDataCompleted(this, args.Result);
-                    if (pendingGetRegionListDataRequest != null)
-                    {
-                        GetRegionListData(pendingGetRegionListDataRequest.layerID, pendingGetRegionListDataRequest.regionList);
-                        pendingGetRegionListDataRequest = null;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+
+            // Outside the try, so an error or a throwing subscriber cannot strand the request.
+            sendPendingRegionListDataRequest();
+        }
+
+        /// <summary>
+        /// Sends the request waiting in the list-data slot, if any, and clears the slot.
+        /// </summary>
+        private void sendPendingRegionListDataRequest()
+        {
+            if (pendingGetRegionListDataRequest != null)
+            {
+                // GetRegionListData sends directly here because the count is zero, so it leaves
+                // the slot untouched; the slot is cleared right after.
+                GetRegionListData(pendingGetRegionListDataRequest.layerID, pendingGetRegionListDataRequest.regionList);
+                pendingGetRegionListDataRequest = null;
             }
         }
 
@@ -1150,25 +1198,32 @@
 
         /// <summary>
         /// Lowers the layer's count, then either discards this result and replays the newest parked
-        /// request for the layer, or publishes the result.
+        /// request for the layer, or publishes the result. The parked request is replayed even when
+        /// this call failed.
         /// </summary>
         private void ServiceGetRegionListShapesCompleted(
             object sender, GetRegionListShapesCompletedEventArgs args)
         {
-            decrementGetRegionListShapesActiveCount((int)args.UserState);
-
-            if (!Log.HandleException(args.Error) && !IsError("GetRegionListShapesCompleted", args.Error, args.Result, args.Result.errorMessage))
-            {
-                // The pending lookup uses the layer ID in the result, while the counter uses the
-                // user state.
-                if (IsGetRegionListShapesPendingRequest(args.Result.layerID))
-                {
-                    PendingGetRegionListShapesRequest pendingRequest = removeGetRegionListShapesPendingRequest(args.Result.layerID);
-                    GetRegionListShapes(pendingRequest.zoomLevel, pendingRequest.layerID, pendingRequest.regionIDList);
-                }
-                else
-                    RaiseGetRegionListShapesCompleted(this, args.Result);
-           }
+            // The user state carries the layer ID for both the counter and the pending lookup, so a
+            // failed call with no usable result still finds its layer.
+            int layerID = (int)args.UserState;
+            decrementGetRegionListShapesActiveCount(layerID);
+
+            bool publishResult = false;
+            try
+            {
+                publishResult = !Log.HandleException(args.Error) && !IsError("GetRegionListShapesCompleted", args.Error, args.Result, args.Result.errorMessage);
+            }
+            finally
+            {
+                // Sent even when the check above reports an error or throws, so a failed call
+                // cannot leave the newest request parked.
+                if (sendPendingGetRegionListShapesRequest(layerID))
+                    publishResult = false;
+            }
+
+            if (publishResult)
+                RaiseGetRegionListShapesCompleted(this, args.Result);
         }
 
         /// <summary>
@@ -1309,6 +1364,23 @@
                 Log.HandleInternalError("Error decrementing count of pending GetRegionListShapes requests, current count not found");
                 return new PendingGetRegionListShapesRequest();
             }
+        }
+
+        /// <summary>
+        /// Takes the shapes request parked for the layer out of its slot and sends it with its own
+        /// zoom level, returning whether there was one. The entry is removed before sending, so
+        /// the same request is never replayed twice.
+        /// </summary>
+        private bool sendPendingGetRegionListShapesRequest(int layerID)
+        {
+            if (!IsGetRegionListShapesPendingRequest(layerID))
+            {
+                return false;
+            }
+
+            PendingGetRegionListShapesRequest pendingRequest = removeGetRegionListShapesPendingRequest(layerID);
+            GetRegionListShapes(pendingRequest.zoomLevel, pendingRequest.layerID, pendingRequest.regionIDList);
+            return true;
         }
 
         private bool IsGetRegionListShapesPendingRequest(int layerID)
